When an attack is given up part-way, its unfinished steps keep going. A cannon aim, a camera wait or a result display that was pending still sets Status, so the controller can leave Backing or Inactive on its own, fire after the return has begun, or read result data that is already cleared.

Once the return to the wheel has begun, pending steps of that attack should end quietly, late failure or mercy replies should be ignored, and a second return must not start. Money already granted by the server should still show. Normal attacks must play as before.

The controller is a chain of coroutines that hand over to each other through Status. That works while the chain runs to its end. It breaks when Back starts in the middle, because Back only sets Status to Backing, waits for AttackActionMgr.BackToWheel, sets Inactive and calls Deactivate. Nothing tells the coroutines that are still waiting that their attack is finished, and most of them write Status unconditionally after their wait.

The clearest case is the shot. OnRequesting waits for waitMoveCannonAnim to clear and then sets Shooting if isRequestSuccess is true. Shoot polls until it sees Shooting, then sets Flying. Suppose the reply is successful, the cannon is still turning, and a fatal error starts Back. Status is Backing. Then the cannon callback arrives, OnRequesting writes Shooting over Backing, and Shoot moves on to Flying. If the return has already finished by then, Shoot reads attackResultData.IsTurtleDefend on a null reference and Status stays at Flying.

The second case is the landing. CameraBack waits 1.5 s when there is no turtle defense. Say Back starts 0.5 s into that wait and completes before the wait is over. Status is Inactive and attackResultData is null. Today CameraBack wakes up, calls FollowBack and enters ShowAttackResult, which fails on attackResultData.DestroyShieldNum. If the return is slower and is still running, ShowAttackResult reaches Status = Shooted during Backing and opens a confirm panel over a camera that is on its way home. With the new lines the check after the 1.5 s wait ends CameraBack, and Status keeps whatever Back gave it.

The obvious cheap remedy is StopAllCoroutines at the start of Back. I don't want it, because these steps do not all run on this component. AttackActionMgr yields on CameraBack itself, and Manta starts ShowAttackResult through CoroutineProxy, so stopping coroutines here would miss exactly those. It would also cut cosmetic routines, such as the sea shield, that hold no state of ours. Each step has to be able to tell for itself that it is out of date.

Checking Status alone is not quite enough either. A coroutine that sleeps through Backing and Inactive may wake when the next attack is already in Prepare or Ready, and then Status looks healthy although the coroutine belongs to the earlier attack. So I keep a counter, _attackRound, which Back raises before it touches Status. A step takes the value when it starts and compares it after every wait. If the old round was 4 and Back has raised it to 5, a step holding 4 is over whatever Status says.

The counter alone also has a hole. A step that is first called after Back has begun would take the new value and believe it is current. IsAttackOver therefore also returns true when Status is Backing or Inactive. That second half is its own property, IsIdleOrBacking, because plain callbacks that do not wait, such as OnShellFlyComplete, need only that question answered. None of the guarded steps has a reason to run in those two statuses, since each of them belongs to an attack in progress.

Raising the counter before setting Backing matters because the Status setter probably notifies listeners right away. Any listener that looks at a pending step then already finds the round closed. For Attack I take the value just before the camera move and test it before Ready is set, so an attack given up during Prepare no longer becomes Ready afterwards.

OnShellFlyComplete needs some care. Today a late landing sets FlyComplete, stops the camera follow and starts CameraBack. When the controller is already backing or idle I drop the status change and the follow-up, but I still call StopFollow, since otherwise the camera could stay attached to a shell that has landed. This callback has no round to compare, so a shell that somehow outlived its whole attack and landed in the next one would still be accepted. That seems very unlikely, and demanding exactly Flying there could reject a caller I have not checked.

Ending the result display early has one side effect that I must not introduce. ShowAttackResult finishes with Global.userData.Money.ResumeValue, and that is what lets the displayed money catch up with the value the server has given. If the display is cut, the catch-up would be lost too. So Back notes whether a result exists and Status has not yet reached Shooted, and in that case calls ResumeValue itself. After a normal attack Status is Shooted when Back starts, so the call does not happen twice. When no result has arrived, attackResultData is null and there is nothing to resume.

A second return is the mirror image of the problem. BackToWheel starts Back with no condition at all, so two callbacks that both reach it give two overlapping returns, and the second would clear data after the first has already gone Inactive. A check in BackToWheel closes that for everyone who goes through it. OnAttackFail and OnAttackFailToTryAgain need the same check, because both set Ready first: a failure that arrives during Backing makes the controller look active again. An error that cannot be recovered would then probably start another return. The visible cost is that such a late failure no longer produces any message or panel, which is right when the player is already leaving.

ShowProtecterIsland has an extra obligation. It sets changingIsland to true and loops until something clears it. If the attack is given up in between, the island may never finish showing, and the flag would stay set with the loop spinning. The new lines leave the loop once the round is over and put changingIsland back to false on both exits that come after it was set. The exit right after the Protect animation does not need that, as the flag has not been touched yet.

The mercy path gets the same treatment. OnRequestMercySuccess jumps to Shooted, plays an animation and then opens its confirm panel. A reply that comes in while backing is ignored before Shooted is written, and a return that starts during the animation keeps the panel from opening. StartRequest is guarded as well, since the pre-check can probably call it back from a dialog later on, and sending a shot for an attack the player has left makes no sense. A successful shoot reply that lands after the return has begun still goes through its own handler, and whether that needs anything more remains to be checked.

For an attack that is not interrupted, the counter does not change between the start of a step and its end, and Status is neither Backing nor Inactive until the player confirms. Every new condition is then false, so the waits of 0.3 s and 1.2 s, the order of ShowEmoji, ShowConfirm and ShowEff, and the sequence of statuses stay as they are. The public signatures do not move either, which matters because AttackActionMgr and Manta consume two of these enumerators directly.

Tests should pin the interruption points rather than the helpers. One should start Back while the cannon callback is outstanding and a success is recorded, then release the callback and expect no Shooting. One should start Back inside the CameraBack wait and expect Inactive at the end, no confirm panel, and exactly one ResumeValue. One should call the share callback twice and count a single return. One should give up during the protector change and expect changingIsland to be false. Finally, an undisturbed run should still report Prepare, Ready, Shooting, Flying, FlyComplete, Shooted, Backing and Inactive in that order.

@@ -52,6 +52,26 @@
     public AttackResultData attackResultData;
     private AttackStatus _status;
     /// <summary>
+    /// Raised by Back as it begins. A coroutine that took the value when it started can tell that
+    /// its own attack has been left, even if the next one is already running.
+    /// </summary>
+    private int _attackRound;
+    /// <summary>
+    /// True while no attack is in progress or the current one is on its way back to the wheel.
+    /// </summary>
+    private bool IsIdleOrBacking
+    {
+        get { return Status == AttackStatus.Backing || Status == AttackStatus.Inactive; }
+    }
+    /// <summary>
+    /// Checked after every wait by the steps of an attack, with the _attackRound they started in.
+    /// The status part catches steps that are first called after Back has begun.
+    /// </summary>
+    private bool IsAttackOver(int round)
+    {
+        return round != _attackRound || IsIdleOrBacking;
+    }
+    /// <summary>
     /// The event fires only on a real change, so setting the same status twice in a row raises it
     /// once.
     /// </summary>
@@ -159,7 +179,10 @@
         MonoSingleton<AttackIslandMgr>.Instance.ShowIsland(attackInfoData.randomIslandData);
         StartCoroutine(AttackTargetPanel.Show(2f, attackInfoData, attackInfoData.randomTargetData));
 
+        int round = _attackRound;
         yield return MonoSingleton<AttackActionMgr>.Instance.MoveCameraToIsland();
+        if (IsAttackOver(round))
+            yield break;
 
         /// All animations finished regarded that attack is ready.
         Status = AttackStatus.Ready;
@@ -227,8 +250,15 @@
         StartRequest(index);
     }
 
+    /// <summary>
+    /// May be called late by the pre-check callback, so it sends nothing once the attack has been
+    /// left.
+    /// </summary>
     private void StartRequest(int buidingIndex)
     {
+        if (IsIdleOrBacking)
+            return;
+
         GoalBuildingIndex = buidingIndex;
 
         StartCoroutine(OnRequesting());
@@ -236,11 +266,13 @@
 
     /// <summary>
     /// The cannon animation and the shoot request run side by side, and the cannon callback clears
-    /// waitMoveCannonAnim. After the request finishes it still waits for the animation. Shooting is
-    /// set only on success; otherwise the status is left as the failure path set it.
+    /// waitMoveCannonAnim. After the request finishes it still waits for the animation, unless the
+    /// attack has been left. Shooting is set only on success in an attack that is still running;
+    /// otherwise the status is left as the failure path or Back set it.
     /// </summary>
     IEnumerator OnRequesting()
     {
+        int round = _attackRound;
         bool waitMoveCannonAnim = true;
         bool isRequestSuccess = false;
         StartCoroutine(MonoSingleton<AttackActionMgr>.Instance.TakeCannonAimAtTarget(false, () => { waitMoveCannonAnim = false; }));
@@ -250,11 +282,11 @@
         };
         yield return MonoSingleton<AttackMgr>.Instance.RequestShoot(GoalBuildingIndex, requestCallback);
 
-        while (waitMoveCannonAnim)
+        while (waitMoveCannonAnim && !IsAttackOver(round))
         {
             yield return null;
         }
-        if(isRequestSuccess)
+        if (isRequestSuccess && !IsAttackOver(round))
             Status = AttackStatus.Shooting;
     }
 
@@ -270,19 +302,25 @@
     /// <summary>
     /// On a turtle defense it re-aims first and spawns the sea shield under this transform, with no
     /// delay when the electric eel is used and 0.7 s otherwise. The eel or the shell is then
-    /// started as its own coroutine, so Shoot returns right away.
+    /// started as its own coroutine, so Shoot returns right away. Nothing is fired once the attack
+    /// has been left.
     /// </summary>
     IEnumerator Shoot()
     {
-        while (Status != AttackStatus.Shooting)
+        int round = _attackRound;
+        while (Status != AttackStatus.Shooting && !IsAttackOver(round))
         {
             yield return null;
         }
+        if (IsAttackOver(round))
+            yield break;
         Status = AttackStatus.Flying;
 
         if (attackResultData.IsTurtleDefend)
         {
             yield return MonoSingleton<AttackActionMgr>.Instance.TakeCannonAimAtTarget(true, null);
+            if (IsAttackOver(round))
+                yield break;
             /////遮罩偷塔
             var seaShield = (GameObject.Instantiate(PetMgr.Instance.GetModel(PetType.SEASHIELD)) as GameObject).GetComponent<PetModel>();
             seaShield.transform.SetParent(transform, false);
@@ -302,10 +340,16 @@
 
     /// <summary>
     /// Sets FlyComplete, stops the camera follow and tells the cannon it fired before starting the
-    /// return sequence.
+    /// return sequence. A shell that lands after the attack has been left only releases the camera.
     /// </summary>
     public void OnShellFlyComplete()
     {
+        if (IsIdleOrBacking)
+        {
+            Global.Camera.StopFollow();
+            return;
+        }
+
         Status = AttackStatus.FlyComplete;
         Global.Camera.StopFollow();
         MonoSingleton<AttackActionMgr>.Instance.Cannon.Shooted();
@@ -315,26 +359,48 @@
 
     /// <summary>
     /// Waits 0.5 s after a turtle defense and 1.5 s otherwise. PetRepair runs only after the whole
-    /// result display has finished.
+    /// result display has finished. It is also run by other components, so it checks by itself
+    /// whether the attack has been left instead of relying on being stopped.
     /// </summary>
     public IEnumerator CameraBack()
     {
+        int round = _attackRound;
+        if (IsAttackOver(round))
+            yield break;
+
         yield return new WaitForSeconds(attackResultData.IsTurtleDefend ? 0.5f : 1.5f);
+        if (IsAttackOver(round))
+            yield break;
+
         yield return Global.Camera.FollowBack();
+        if (IsAttackOver(round))
+            yield break;
+
         yield return ShowAttackResult();
+        if (IsAttackOver(round))
+            yield break;
+
         PetRepair();
     }
 
     /// <summary>
     /// The target user panel is started without waiting. After 0.3 s the mini shield effect plays,
     /// plus another 1.2 s when defended. Shooted is set before the confirm panel so OnConfirm and
-    /// OnShare accept input. ResumeValue follows the realValue set in CacheAttackResult.
+    /// OnShare accept input. ResumeValue follows the realValue set in CacheAttackResult; if the
+    /// attack is left before that point, Back calls it instead.
     /// </summary>
     public IEnumerator ShowAttackResult()
     {
+        int round = _attackRound;
+        if (IsAttackOver(round))
+            yield break;
+
         StartCoroutine(AttackTargetUser.Show(currentIslandData, attackResultData.DestroyShieldNum));
 
         yield return new WaitForSeconds(0.3f);
+        if (IsAttackOver(round))
+            yield break;
+
         if (attackResultData.IsMiniShieldDefend)
         {
             MonoSingleton<AttackActionMgr>.Instance.PlayMiniShieldBreakEffect();
@@ -343,6 +409,8 @@
         if (attackResultData.IsDefend)
         {
             yield return new WaitForSeconds(1.2f);
+            if (IsAttackOver(round))
+                yield break;
         }
 
         Status = AttackStatus.Shooted;
@@ -387,18 +455,32 @@
     #endregion
 
     #region back
+    /// <summary>
+    /// Does nothing when a return is already running or finished.
+    /// </summary>
     private void BackToWheel()
     {
+        if (IsIdleOrBacking)
+            return;
+
         StartCoroutine(Back());
     }
 
     /// <summary>
-    /// Backing is set first so FatalError will not start a second Back. Data is cleared only after
-    /// the camera returns, and then the friend activity reward is claimed.
+    /// The round is closed and Backing is set first, so pending steps end themselves and FatalError
+    /// will not start a second Back. If a result arrived but was never displayed, the money is
+    /// synced here. Data is cleared only after the camera returns, and then the friend activity
+    /// reward is claimed.
     /// </summary>
     IEnumerator Back()
     {
+        bool isResultCut = null != attackResultData && Status != AttackStatus.Shooted;
+
+        _attackRound++;
         Status = AttackStatus.Backing;
+
+        if (isResultCut)
+            Global.userData.Money.ResumeValue();
 
         yield return MonoSingleton<AttackActionMgr>.Instance.BackToWheel(_emojiItemGO);
 
@@ -579,19 +661,33 @@
     /// <summary>
     /// Sets changingIsland, shows the protector panel with tips and the protector island, then
     /// Ready. It waits until OnShowIslandComplete clears changingIsland. Building selection stays
-    /// open only when needReChooseBuilding is true, and the cannon ends with ShootFail.
+    /// open only when needReChooseBuilding is true, and the cannon ends with ShootFail. If the
+    /// attack is left meanwhile, it stops and clears changingIsland itself.
     /// </summary>
     public IEnumerator ShowProtecterIsland(bool needReChooseBuilding)
     {
+        int round = _attackRound;
         yield return FunPropSpine.Play(FunPropType.Protect.ToString());
+        if (IsAttackOver(round))
+            yield break;
         MonoSingleton<AttackMgr>.Instance.changingIsland = true;
         MonoSingleton<AttackIslandMgr>.Instance.HideIsland();
         yield return AttackTargetPanel.Show(Config.MainUITweenDuration, attackInfoData, MonoSingleton<AttackMgr>.Instance.protecterData);
+        if (IsAttackOver(round))
+        {
+            MonoSingleton<AttackMgr>.Instance.changingIsland = false;
+            yield break;
+        }
         AttackTargetPanel.Instance.ShowProtectTips(true);
         MonoSingleton<AttackIslandMgr>.Instance.ShowIsland(MonoSingleton<AttackMgr>.Instance.protecterIsland);
         Status = AttackStatus.Ready;
-        while (MonoSingleton<AttackMgr>.Instance.changingIsland)
+        while (MonoSingleton<AttackMgr>.Instance.changingIsland && !IsAttackOver(round))
             yield return null;
+        if (IsAttackOver(round))
+        {
+            MonoSingleton<AttackMgr>.Instance.changingIsland = false;
+            yield break;
+        }
         if (!needReChooseBuilding)
             AttackSelect.Hide();
         AttackTargetUser.Hide();
@@ -612,14 +708,20 @@
 
     /// <summary>
     /// Jumps straight to Shooted so the mercy confirm's OnConfirm and OnShare accept input, and
-    /// cancels the chosen skill before the mercy animation.
+    /// cancels the chosen skill before the mercy animation. Ignored once the attack has been left.
     /// </summary>
     public IEnumerator OnRequestMercySuccess(JsonData json)
     {
+        int round = _attackRound;
+        if (IsAttackOver(round))
+            yield break;
+
         Status = AttackStatus.Shooted;
         UISkillSelector.CancelCurSkill();
         MonoSingleton<AttackActionMgr>.Instance.Cannon.PetEffectActive(false);
         yield return FunPropSpine.Play(FunPropType.Mercy.ToString());
+        if (IsAttackOver(round))
+            yield break;
         ShowConfirm_Mercy(json);
     }
 
@@ -702,11 +804,15 @@
     }
     #region error
     /// <summary>
-    /// Status goes back to Ready first. Four error codes recover in place; any other code reports a
-    /// bad network and goes through FatalError back to the wheel.
+    /// A failure that arrives after the attack has been left is ignored. Otherwise status goes back
+    /// to Ready first. Four error codes recover in place; any other code reports a bad network and
+    /// goes through FatalError back to the wheel.
     /// </summary>
     public void OnAttackFail(int ret)
     {
+        if (IsIdleOrBacking)
+            return;
+
         Status = AttackStatus.Ready;
 
         switch ((CALVOTEC_ERR)ret)
@@ -774,10 +880,14 @@
 
     /// <summary>
     /// Stays on the current island: the cannon fails, the main UI channel is hidden, the target
-    /// panel gets null target data, and the skill selector reopens only if no pet is in use.
+    /// panel gets null target data, and the skill selector reopens only if no pet is in use. Does
+    /// nothing once the attack has been left.
     /// </summary>
     public void OnAttackFailToTryAgain()
     {
+        if (IsIdleOrBacking)
+            return;
+
         Status = AttackStatus.Ready;
 
         MonoSingleton<AttackActionMgr>.Instance.Cannon.ShootFail();
